In the school's object table, an object that appears in several periods needs one full entry per period, with room, name, position and start node copied each time. Moving the hall elevator means changing the same numbers four times, and a missed copy puts it somewhere else in one period. Let one entry name several periods, and write the repeated objects that way. What appears in each period must stay the same.

Each string in `Objects` starts with a single period word, or with `School` for all of the school's periods. An object wanted in some periods but not all has no short form, so its entry is repeated. `FirecrackerCubby` and `Elevator` each have four entries, `UndergroundBars` has three and `UndergroundElevator` has two. Within each group only the first word differs. Thirteen strings therefore describe four objects, and nothing ties the copies together if a position or node changes in only one of them.

The fix is to let the first word hold several periods joined by `+`. `School` is no substitute, because it would also place these objects in periods their entries leave out. The entries are read by `DayKit.Objs`, which probably serves other tables too, so I leave its format alone. A small helper here turns a joined entry into ordinary single-period ones just before the call. `Objs` then receives the same kind of strings it receives today, and the `=RunBarsInteract` suffix and the wiring through `ObjectChecks.Wire` are untouched.

The helper splits the entry at its first space. It splits only the part before that space on `+` and puts the remainder, leading space included, back after each period. Take `MorningTime+LunchTime+RecessTime+SupportTime Downstairs Elevator -0.97,-0.45@6770`. It becomes four strings, the second being `LunchTime Downstairs Elevator -0.97,-0.45@6770`, which is exactly what the table spells out by hand now. An entry with one period, such as `School SchoolYard NuggetBars -2.8,-0.6@6745=RunBarsInteract`, has nothing to split and comes out unchanged as a single string.

Order matters a little, since objects are probably created in table order. The copies of each object already stand next to each other, and I list the periods in the same order as those copies. The expanded array therefore matches the present table string for string. Two things stay up to whoever writes an entry: naming a period twice, or joining `School` with one of its own periods, would yield the object twice, just as two separate entries would today. An entry with no space at all would now throw in the helper, but such an entry has no room or name and means nothing anyway. The expansion runs on each call of `Place`, which costs little for a table this short, so I keep no second expanded copy.

The summary above the class describes the entry format, so it has to mention the joined form or the next person to add an object will go back to copying. A test should pin down that a joined entry gives one string per period, in order, with the rest intact, and that a single-period entry comes back as it was. Comparing the expanded table with today's full list of strings would also show that no period gains or loses an object.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The second half of ObjectInteractable's data-only methods: the school's objects whose nodes run them, in
 /// the rooms and periods where their code acts (a PeriodPart, run after Characters, Collectibles and HallwayStaff).
-/// Objects: period (School: each of the school's), room, name, position and start node in XML/Objects/&lt;Room&gt; (@n).
+/// Objects: period (School: each of the school's; several are joined by +, as in LunchTime+RecessTime), room, name,
+/// position and start node in XML/Objects/&lt;Room&gt; (@n).
 /// At lunch the condiments (InteractWithCondiments); in class the firecracker cubby (LeaveFirecracker, and
 /// PopFirecracker in the morning, with the teacher there), the money in a cubby (TakeCubbyMoney) and the teacher's pass
 /// stamp (MarkPassBook); upstairs the soda machine's coin return (GetVendingCoupon); in the office the red book
@@ -19,18 +20,16 @@
 public static class SchoolFixtures {
 	static readonly string[] Objects = {
 		"LunchTime Cafeteria Condiments 1.0,0.9@6710",
-		"SchoolYardTime DumbClassroom FirecrackerCubby -2.1,0.9@6700", "LunchTime DumbClassroom FirecrackerCubby -2.1,0.9@6700",
-		"RecessTime DumbClassroom FirecrackerCubby -2.1,0.9@6700", "SupportTime DumbClassroom FirecrackerCubby -2.1,0.9@6700",
+		"SchoolYardTime+LunchTime+RecessTime+SupportTime DumbClassroom FirecrackerCubby -2.1,0.9@6700",
 		"RecessTime DumbClassroom MoneyInCubby -1.8,0.9@6705", "School DumbClassroom PassStamp 1.4,0.9@6708",
 		"SchoolYardTime Upstairs VendingCoinReturn 2.6,0.5@6780",
 		"LunchTime Office RedBook -1.49,0.3@6720", "School Office OfficeUpstairsDoor 2.6,0.9@6722",
 		"RecessTime Lounge Mug 2.2,-0.6@6725", "MorningTime Recess Dodgeball 2.4,-0.9@6750",
 		"RecessTime NuggetCave CaveCoins 2.4,-0.6@6790", "MorningTime ScienceClassroom Computer1 2.2,0.9@6730",
-		"MorningTime Downstairs Elevator -0.97,-0.45@6770", "LunchTime Downstairs Elevator -0.97,-0.45@6770",
-		"RecessTime Downstairs Elevator -0.97,-0.45@6770", "SupportTime Downstairs Elevator -0.97,-0.45@6770",
-		"RecessTime Underground UndergroundElevator -0.97,0.75@6771", "SupportTime Underground UndergroundElevator -0.97,0.75@6771",
-		"School SchoolYard NuggetBars -2.8,-0.6@6745=RunBarsInteract", "LunchTime Underground UndergroundBars 2.6,0.75@6747",
-		"RecessTime Underground UndergroundBars 2.6,0.75@6747", "SupportTime Underground UndergroundBars 2.6,0.75@6747",
+		"MorningTime+LunchTime+RecessTime+SupportTime Downstairs Elevator -0.97,-0.45@6770",
+		"RecessTime+SupportTime Underground UndergroundElevator -0.97,0.75@6771",
+		"School SchoolYard NuggetBars -2.8,-0.6@6745=RunBarsInteract",
+		"LunchTime+RecessTime+SupportTime Underground UndergroundBars 2.6,0.75@6747",
 		"EndTime SchoolYard WayHome -2.8,-0.3@6795", "School Downstairs ClosetTrigger 2.7,0.3@6772",
 		"School Upstairs ScienceDoorLock -2.7,0.3@6783", "RecessTime Recess BeeTree 1.574,0.55@6740",
 		"RecessTime Recess RockWall 2.75,-1.05@6742", "LunchTime Cafeteria SpiderWeb 2.7,0.6@6715",
@@ -38,11 +37,19 @@
 		"RecessTime Recess WallTop 2.9,0.05@7820", "RecessTime NuggetCave ShelfButton -1.0,0.9@7830",
 	};
 
+	// An entry whose first word joins several periods with + as one entry for each of them, in the order they are
+	// named (DayKit.Objs takes one period an entry); any other entry comes back as it is.
+	static IEnumerable<string> PerPeriod(string entry) {
+		int space = entry.IndexOf(' ');
+		string rest = entry.Substring(space);
+		return entry.Substring(0, space).Split('+').Select(period => period + rest);
+	}
+
 	[PeriodPart]
 	static void Place(TimeOfDay t, Dictionary<Room, RoomEventManager> rooms) {
 		bool school = t >= TimeOfDay.SchoolYardTime && t <= TimeOfDay.SupportTime;
 		// The drain's bars look down to Nugget when used (RunBarsInteract), as ObjectChecks wires its checks.
-		foreach (var (o, check) in DayKit.Objs(t, rooms, Objects))
+		foreach (var (o, check) in DayKit.Objs(t, rooms, Objects.SelectMany(e => PerPeriod(e)).ToArray()))
 			if (check != null) ObjectChecks.Wire(o, check);
 		if (!school) return;
 		// The elevator's doors in the hall and under the school (PlayerGetInElevator, PlayerGetInUndergroundElevator) where
